When saving an incident image succeeds but linking it to the incident log fails, the caller gets an exception while the image row stays in the table, attached to nothing. A failed save should leave no image row behind, so that a retry doesn't pile up strays.

The method opens the connection and runs two separate commands: the insert into incident_log_images, then, when imgId is positive, the command that gives the matching incident_log rows that id as img_id. Nothing groups the two, so under MySQL's usual autocommit the insert is permanent as soon as it finishes. If the second command throws, the catch only closes the connection and rethrows. The caller is told the save failed, yet half of it is stored.

Take an insert that yields id 42 followed by a lock timeout on the second command. Today row 42 remains and no incident_log row points to it; a retry that works adds row 43 and links that one, leaving 42 orphaned. With both commands in one transaction, the timeout leads to a rollback, row 42 disappears, and the retry leaves exactly one linked image. When both commands succeed, the rows are committed and 42 is returned as before. Id values may still skip, since MySQL does not give back a used auto-increment number.

I could delete the inserted row in the catch instead, but that is another statement that can fail, and it would do nothing if the process died between the two commands. A transaction covers both situations. I start it inside the try, so a failure to begin still closes the connection, and I hand it to both Dapper calls. The commit has to come before CloseAsync, otherwise even a good save would be lost. The rollback can itself throw, for instance on a dropped connection or when closing fails after the commit, so I swallow that failure: the caller should see the first exception, and CloseAsync must still run.

This relies on both tables using a transactional engine such as InnoDB, which is probably so but still has to be checked. A test should force the second command to fail and assert that the image row count is unchanged and the original exception arrives, then run a normal save and assert that the row and its link are both stored.

@@ -27,8 +27,11 @@
             // The open happens before the try, so a failed open reaches the caller without the
             // close below.
             await _con.OpenAsync();
+            MySqlTransaction transaction = null;
             try
             {
+                // The image row and its link to the incident log are stored together or not at all.
+                transaction = _con.BeginTransaction();
                 query = @"INSERT INTO oms_leopards.incident_log_images
                      (CN_Number, File_Name, File_Path, ImgByte, Photo, User_id, Branch_Id)
                      VALUES
@@ -45,7 +48,7 @@
                     model.Photo,
                     model.User_Id,
                     model.Branch_Id
-                });
+                }, transaction);
                 int imgId = Convert.ToInt32(insertedId);
                 // With a positive id, every incident_log row with that cn_number gets it as
                 // img_id: for id 42, those rows get 42 and the method returns 42.
@@ -61,8 +64,9 @@
                         model.Photo,
                         model.User_Id,
                         model.Branch_Id
-                    });
+                    }, transaction);
                 }
+                transaction.Commit();
                 await _con.CloseAsync();
                 // Clears the pool so the next call opens a new physical connection.
                 MySqlConnection.ClearPool(_con);
@@ -70,6 +74,14 @@
             }
             catch (Exception ex)
             {
+                try
+                {
+                    transaction?.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A failed rollback must not hide the first error or skip the close below.
+                }
                 await _con.CloseAsync();
                 throw ex;
             }
